The nesting web view spells out which child events it listens to in three separate places: when a child is added, when a child is removed, and when all children are disposed. These lists must always agree. If one of them falls behind, a detached child keeps driving its former parent, or an attached one goes unheard. Please make the set of child events a parent listens to something that is stated together, once for starting and once for stopping. Adding, removing and disposing children must behave exactly as they do today, including the order of their steps.

A nesting view listens to two events on each child, Invalidated and Updated. AddChild subscribes ChildInvalidated and ChildUpdated just before it returns the child. The loop that disposes children undoes both subscriptions before it unregisters and disposes each child. RemoveChild undoes the same two after it has unregistered the child and taken it out of the children list. So the knowledge of what a parent hears from a child is written out three times, and two of those are identical pairs of unsubscriptions.

Nothing is broken today, because the three places agree. The weakness is that nothing keeps them in agreement. If a third event were added to AddChild and to only one of the teardown paths, the code would compile and mostly work, but a child leaving by the other path would still hold a delegate to its old parent. That could show up as a stray refresh or as a parent kept alive longer than expected, and both are hard to trace back to a missing line.

I want one method that starts listening and one that stops, placed next to each other and next to the handlers they connect. SubscribeToChild holds the two additions and UnsubscribeFromChild holds the two removals. AddChild calls the first, and both teardown paths call the second. Anyone who extends the set then sees both halves at once, and each half exists only once.

The tempting larger step is to fold registry removal into the teardown helper as well, since both paths call Unregister. I decide against it because the paths order their work differently. The dispose loop drops the handlers first and unregisters afterwards, while RemoveChild unregisters first, and the comment above that line gives the reason: an InitializeView read must not find a view that is being detached. One shared method would have to reverse one of these orders. That is probably harmless, but it is a behaviour question that a tidy-up has no need to raise. Having the dispose loop call RemoveChild has a similar cost, because it would change the children list while the loop is enumerating it.

Take a child that is added once and then passed to RemoveChild. Under the present lines it gains one Invalidated and one Updated handler, and on removal it is unregistered, dropped from the list, and loses both handlers. Under the new lines the sequence is the same, with the last two operations happening inside UnsubscribeFromChild. If the child raises Updated afterwards, no handler of this parent runs in either version. With two children in the dispose loop, each is still unsubscribed, then unregistered, then disposed, so whatever a child raises during its own disposal does not reach the parent.

The helpers can take a plain IWebView. The add and remove methods are generic over TView, but that type is constrained to IWebView in RemoveChild, and the loop already works with IWebView, so no type parameter is needed. A child that was added twice holds two pairs of handlers, and one removal takes away one pair, exactly as now. Removing a handler that was never attached remains a harmless no-op, as usual for C# events. Both helpers are private, so derived views such as VisualContentWebView and DataFunctionInputWebView have nothing to adapt to.

The comment in the dispose loop about what a child raises while disposing stays true, and so does the one about unregistering first in RemoveChild. I leave both where they are, because they explain the order at each call site, which the helpers deliberately do not decide. The helpers get comments of their own saying that the two must mirror each other, since that is the rule a later reader has to respect.

A test should pin down the pairing rather than the helpers. With a fake child, raising each event after adding it should reach the parent once. After removal, neither event should reach the parent. A fake that raises both events from its own Dispose should leave the parent untouched when the children are disposed together. It is also worth recording the order of unsubscribing, unregistering and disposing in the loop, because that is what this change promises to preserve.

@@ -142,8 +142,7 @@
 			// Children share the parent's image URL generator factory, and later changes reach
 			// them through OnImageUrlGeneratorGeneratorSet.
 			child.ImageUrlGeneratorFactory = this.ImageUrlGeneratorFactory;
-			child.Invalidated += this.ChildInvalidated;
-			child.Updated += this.ChildUpdated;
+			this.SubscribeToChild(child);
 			return child;
 		}
 
@@ -197,8 +196,7 @@
 			// while disposing does not reach this parent.
 			foreach (IWebView child in this.children)
 			{
-				child.Invalidated -= this.ChildInvalidated;
-				child.Updated -= this.ChildUpdated;
+				this.UnsubscribeFromChild(child);
 
 				this.webViewRegistry.Unregister(child);
 				child.Dispose();
@@ -238,8 +236,7 @@
 			// that is being detached.
 			this.webViewRegistry.Unregister(child);
 			this.children.Remove(child);
-			child.Invalidated -= this.ChildInvalidated;
-			child.Updated -= this.ChildUpdated;
+			this.UnsubscribeFromChild(child);
 		}
 
 		/// <summary>
@@ -257,6 +254,30 @@
 		}
 
 		/// <summary>
+		/// Starts listening to the events of a child web view.
+		/// </summary>
+		/// <param name="child">The child to listen to.</param>
+		private void SubscribeToChild(IWebView child)
+		{
+			// Every event subscribed to here must also be unsubscribed from in
+			// UnsubscribeFromChild, otherwise a detached child keeps driving this view.
+			child.Invalidated += this.ChildInvalidated;
+			child.Updated += this.ChildUpdated;
+		}
+
+		/// <summary>
+		/// Stops listening to the events of a child web view.
+		/// </summary>
+		/// <param name="child">The child to stop listening to.</param>
+		private void UnsubscribeFromChild(IWebView child)
+		{
+			// Mirrors SubscribeToChild. Unregistering the child is left to the caller, because
+			// removal and disposal do it at different points.
+			child.Invalidated -= this.ChildInvalidated;
+			child.Updated -= this.ChildUpdated;
+		}
+
+		/// <summary>
 		/// Called when a child is invalidated.
 		/// </summary>
 		private void ChildInvalidated(object sender, EventArgs e)
